Re-downloading a sample can wreck the copy that is already on disk. The zip is unpacked straight into the sample's folder under the download location. If the archive is corrupt, or extraction stops half way, that folder is left as a mix of old and new files. The same happens when a later step fails. Only a too-long path triggers any cleanup, and that cleanup deletes the whole folder.

A failed download or update should leave the sample folder exactly as it was before. A successful one should behave as it does today, including keeping extra files that are not in the zip.

Today, on a successful transfer, OnDownloadCompleted builds downloadPath from Settings.Default.DownloadLocation, the first entry of _sample.SR.VsVersions and _sample.SR.Name. It then calls this.UnZip(e.DownloadedFile, downloadPath) directly. Extraction writes over whatever is already in that folder. Everything after that point runs inside the same try: setting SamplesLocation, uninstalling and installing the VSIX, bumping counters, and writing the XML store. If any of it throws, the catch blocks restore the two status snapshots. Nothing restores the files.

The PathTooLongException catch is the only place that touches the folder. It deletes the whole of downloadPath when the restored status is NotDownloaded and the folder exists. The generic Exception catch leaves the folder alone.

This causes three concrete problems. First, a corrupt zip over an existing, downloaded sample leaves a half-overwritten folder, while the status goes back to Downloaded as if nothing had happened. Second, a failure after extraction leaves the new files in place under an old status. An example is UninstallVSIXID letting a non-NotInstalledException through, or the XML store throwing. Third, the path-too-long cleanup decides from the sample's old status, not from what was in the folder. The folder path is built only from the download location, the version and SR.Name, and nothing specific to this sample goes into it. So it can probably hold content that existed before this download, and a NotDownloaded sample can wipe it entirely.

The file already holds the pieces for a safer approach. GetTempDirectory creates a fresh random folder under the temp path. MoveDirectory copies a tree with overwrite and deletes the source only after the copy has finished. CopyDirectory does the recursive copy. I use them to split the work into stages. First, the zip is extracted into a staging folder from GetTempDirectory. Second, if downloadPath already exists, its content is copied into a backup folder, also from GetTempDirectory. Only then are the staged files moved into downloadPath with MoveDirectory(stagingPath, downloadPath, true).

I deliberately keep merge semantics for the final step instead of replacing the folder outright. Today, unpacking over an existing folder overwrites matching files and leaves every other file in place. A user may well have added files to a sample project. A wholesale replace would silently drop them on every update, and that is a visible change nobody asked for. With merge plus backup, success looks exactly as it does now, and failure can still be undone completely.

I considered Directory.Move for both the backup and the commit, because a rename is instant. The temp folder and the download location can sit on different volumes, though, and Directory.Move fails across volumes. MoveDirectory copies and then deletes, so it works anywhere. The cost is one extra copy of an existing sample folder on re-download. I accept that in exchange for being able to undo the merge.

For rollback, I track a destinationTouched flag. It becomes true just before the merge into downloadPath starts. If a failure happens before that point, the sample folder was never written and needs nothing. This covers extraction into staging and the backup copy. If the failure happens after it, rollback deletes downloadPath. When a backup exists, it then copies the backup back in with MoveDirectory(backupPath, downloadPath, false). With no backup, the folder did not exist before, so removing it is the right end state. This replaces the status-based check in the PathTooLongException catch, and both catches now call the same rollback.

Rollback runs inside a catch block of an event handler. If it threw there, the two lines after the if/else that clear SamplesThreadPoolQueue.DownloadQueue.DownloadingSample and decrement the count would be skipped, and the queue would stall. So RestoreDestination swallows its own failures and returns false. In that case the backup folder in temp is kept rather than deleted, so the user's previous content still exists somewhere. The finally block deletes the backup only when keepBackup is false.

The finally block also has to clean up the new temp folders next to the two temp files it already deletes. After a successful merge, the staging folder is already gone, because MoveDirectory deletes its source once the copy completes. After a failure it may still be there. I add a small DeleteDirectoryQuietly helper. It ignores null paths and missing folders, and it swallows IOException and UnauthorizedAccessException. A locked temp folder must not turn a finished download into an unhandled exception. The same helper cleans up a half-made staging or backup folder when extraction or the backup copy throws part way. Both of those rethrow with a bare throw, so a PathTooLongException keeps its type and still lands in its own catch with the Error_PathTooLong message.

First example: a fresh sample with no folder whose archive holds an entry that is too long. Today UnZip throws PathTooLongException inside downloadPath. The old status is NotDownloaded, so whatever was created gets deleted. With staging, the exception comes from the temp folder, destinationTouched is still false, and downloadPath was never created. The user sees the same message and the same restored statuses, and no sample folder is left.

Second example: a sample already Downloaded, with a folder holding files A and B plus a user-added file C, and a re-download whose zip is corrupt after its first entry. Today A is overwritten with new content, then UnZip throws. The status goes back to Downloaded, and the folder holds a new A and old B and C. With staging, the throw happens in temp, and the folder still holds the old A, B and C, byte for byte. If the same zip were valid, the result is new A and B, and C is kept. That matches today. If instead the VSIX uninstall threw after the merge, the folder is deleted and rebuilt from the backup as the old A, B and C.

There is one trade-off. Extraction now happens under the temp path first, so an entry that fits under the download location but not under a longer temp path fails where it used to succeed. The reverse case now fails during the merge and is rolled back instead of being partly written. Both raise PathTooLongException, and both now end with an untouched folder. SamplesLocation is still assigned right after the merge as before, and a rolled-back failure leaves it pointing at a folder that may no longer exist. That was already true of today's path-too-long deletion, so I leave it.

Tests should cover these cases. A corrupt zip over an existing folder leaves every file unchanged. A successful re-download overwrites zip files and keeps extra files. A failure after the merge restores the exact previous tree, and removes the folder when none existed before. No staging or backup folder is left in temp after success or after a normal failure. A simulated restore failure leaves the backup folder in place. The queue count is always decremented. The file header describes the extraction, so it and the OnDownloadCompleted summary need to mention staging and the rollback.

@@ -1,9 +1,11 @@
 /*
  * Downloads a sample's zip and optional VSIX into random temp files through an HttpDownloadClient.
- * On completion it extracts the zip under the configured download location, reinstalls the VSIX
- * through the extension manager, and updates the status and progress of both the sample and its
- * SR. It also records the sample in an XML store. BeginDownload snapshots both download statuses
- * so that BeginCancel and each failure path can put them back. Static helpers copy directory
+ * On completion it extracts the zip into a temp staging folder, backs up the existing sample
+ * folder under the configured download location, and merges the staged files into it. It then
+ * reinstalls the VSIX through the extension manager, and updates the status and progress of both
+ * the sample and its SR. It also records the sample in an XML store. BeginDownload snapshots both
+ * download statuses so that BeginCancel and each failure path can put them back; the failure
+ * paths also put the sample folder back from the backup. Static helpers copy directory
  * trees, install or uninstall VSIX packages, and locate tools through the VS110COMNTOOLS variable.
  */
 using Microsoft.VisualStudio.ExtensionManager;
@@ -131,7 +133,10 @@
 
         /// <summary>
         /// Runs once per download, on success, failure or cancellation. Every outcome ends by
-        /// clearing the shared queue's current sample and decrementing its count.
+        /// clearing the shared queue's current sample and decrementing its count. On success the
+        /// zip is extracted into a staging folder first, so a broken archive never reaches the
+        /// sample folder. Once the staged files are being merged into the sample folder, any later
+        /// failure puts the folder back as it was before the download.
         /// </summary>
         private void OnDownloadCompleted(object sender, DownloadCompletedEventArgs e)
         {
@@ -151,11 +156,25 @@
                 // example Location\11.0\Name. Throws if VsVersions is empty.
                 string downloadPath = Path.Combine(Settings.Default.DownloadLocation, _sample.SR.VsVersions[0], _sample.SR.Name);
 
+                // The zip is extracted into a staging folder first. The sample folder is only
+                // written once the whole archive is extracted, and a copy of its previous content
+                // is kept until the download has been fully processed.
+                string stagingPath = null;
+                string backupPath = null;
+                bool destinationTouched = false;
+                bool keepBackup = false;
+
                 try
                 {
                     if (!string.IsNullOrEmpty(this._sample.DownloadLink))
                     {
-                        this.UnZip(e.DownloadedFile, downloadPath);
+                        stagingPath = this.ExtractToStaging(e.DownloadedFile);
+                        backupPath = this.BackupDestination(downloadPath);
+
+                        // From here on the sample folder may change, so failures must restore it.
+                        // Files that are not in the zip stay, as they did when extracting in place.
+                        destinationTouched = true;
+                        DownloadManager.MoveDirectory(stagingPath, downloadPath, true);
                         this._sample.SR.SamplesLocation = Path.Combine(Settings.Default.DownloadLocation, _sample.SR.VsVersions[0], _sample.SR.Name);                         
                     }
 
@@ -227,10 +246,7 @@
                     this._sample.DownloadStatus = this._oldSampleDownloadStatus;
                     this._sample.SR.DownloadStatus = this._oldSrDownloadStatus;
 
-                    if (this._sample.DownloadStatus == SampleDownloadStatus.NotDownloaded && Directory.Exists(downloadPath))
-                    {
-                        Directory.Delete(downloadPath, true);
-                    }
+                    keepBackup = !DownloadManager.RestoreDestination(downloadPath, backupPath, destinationTouched);
                 }
                 catch (Exception ex)
                 {
@@ -242,9 +258,19 @@
 
                     this._sample.DownloadStatus = this._oldSampleDownloadStatus;
                     this._sample.SR.DownloadStatus = this._oldSrDownloadStatus;
+
+                    keepBackup = !DownloadManager.RestoreDestination(downloadPath, backupPath, destinationTouched);
                 }
                 finally
                 {
+                    // After a successful merge the staging folder is already gone. The backup is
+                    // only kept when it could not be put back into the sample folder.
+                    DownloadManager.DeleteDirectoryQuietly(stagingPath);
+                    if (!keepBackup)
+                    {
+                        DownloadManager.DeleteDirectoryQuietly(backupPath);
+                    }
+
                     //no matter success or not, delete the temp file.
                     if (File.Exists(e.DownloadedFile))
                     {
@@ -293,6 +319,87 @@
         }
 
         /// <summary>
+        /// Extracts the zip into a fresh temp folder and returns its path. If extraction fails,
+        /// the partly filled folder is removed and the exception is rethrown unchanged.
+        /// </summary>
+        private string ExtractToStaging(string sourceFile)
+        {
+            string stagingPath = this.GetTempDirectory();
+
+            try
+            {
+                this.UnZip(sourceFile, stagingPath);
+            }
+            catch
+            {
+                DownloadManager.DeleteDirectoryQuietly(stagingPath);
+                throw;
+            }
+
+            return stagingPath;
+        }
+
+        /// <summary>
+        /// Copies the current content of the sample folder into a fresh temp folder and returns
+        /// its path, or returns null when the sample folder does not exist yet. If the copy fails,
+        /// the partial backup is removed and the exception is rethrown unchanged.
+        /// </summary>
+        private string BackupDestination(string destinationPath)
+        {
+            if (!Directory.Exists(destinationPath))
+            {
+                return null;
+            }
+
+            string backupPath = this.GetTempDirectory();
+
+            try
+            {
+                CopyDirectory(new DirectoryInfo(destinationPath), new DirectoryInfo(backupPath));
+            }
+            catch
+            {
+                DownloadManager.DeleteDirectoryQuietly(backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the sample folder back after a failed download. Nothing happens when the staged
+        /// files were never merged into it. With a backup, the folder is rebuilt from the backup;
+        /// without one, the folder did not exist before and is removed. Returns false when the
+        /// folder could not be put back, in which case the caller must keep the backup.
+        /// </summary>
+        private static bool RestoreDestination(string destinationPath, string backupPath, bool destinationTouched)
+        {
+            if (!destinationTouched)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (Directory.Exists(destinationPath))
+                {
+                    Directory.Delete(destinationPath, true);
+                }
+
+                if (backupPath != null)
+                {
+                    DownloadManager.MoveDirectory(backupPath, destinationPath, false);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing if the source is missing. It copies recursively, overwriting files that
         /// already exist at the destination, and deletes the source only after the whole copy has
         /// finished.
@@ -335,6 +442,29 @@
             foreach (DirectoryInfo directoryInfoResult in directoryInfoArray)
             {
                 CopyDirectory(directoryInfoResult, new DirectoryInfo(Path.Combine(diDestDir.FullName, directoryInfoResult.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp folder and everything in it. A null or missing path is ignored, and a
+        /// folder that cannot be deleted is left behind rather than failing the download.
+        /// </summary>
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
